A recorded effect replacement does not reliably hold on to what it was recorded with. If the caller goes on changing the effect it passed in, a later redo installs the changed version. If the original is remembered again while the replacement is still in place, the replacement overwrites it and undo restores the wrong effect. Resetting one action also empties a selection that a copy may still use.

An action should keep the replacement as it was when the action was created. It should keep the true original while its own replacement is in the entry. Resetting it should affect only itself.

This action is an undo record, so its worth lies in saying the same thing every time it is asked: which entry, which replacement, which original. Reading it with that in mind, I find three places where the recorded state can shift after the fact. They look separate, but they share one cause: the action holds things that somebody else can still change, or overwrites its own memory without checking whether it should.

The first is the constructor. It assigns the effect parameter straight to _effectClone, and its summary says so: the effect is stored as passed. The field name promises a clone, but until Execute runs there is none. Execute does call CreateNewInstance, which protects the timeline entry from the stored object, but it does nothing to protect the stored object from the caller. Every later Execute makes its copy from whatever the caller's object has become.

Take an effect whose brightness is 50. The caller builds the action, runs it, then reuses the same object for something else and sets brightness to 80. The first Execute installs 50. After an undo, a redo goes through Execute again and, under the present lines, installs 80, a value this action never recorded. With a copy taken in the constructor, both runs install 50, assuming CreateNewInstance carries the settings over, which the rest of this class already depends on.

The second is RememberOrigValue. It copies whatever the entry currently holds into _origEffectClone, unconditionally. The comment there warns that it must be called before Execute replaces the effect, so the hazard is known but left to the caller. Suppose the entry holds effect A and the replacement is B. Remember, then Execute, leaves a copy of A in _origEffectClone and a copy of B in the entry. A second remember at that point stores a copy of B as the original. The class summary says InvExecute installs from _origEffectClone, so undo then puts B back and A is gone. Under the new lines the second remember leaves the copy of A alone, and undo restores A.

The third is Clear, which calls _streamData.Clear() on the selection object itself. Copy assigns the selection without duplicating it, as its own comment says, and the constructor also keeps the selection it is given. So if ShowSelection is a reference type, which that comment strongly suggests, clearing one action empties the selection of every action copied from it, and of the caller as well. An action that has been cleared should forget its selection, not wipe it. Pointing the field at ShowSelection.Empty does that. If the type turns out to be a value type, the new line is simply equivalent in effect.

For the remember case, the obvious tool is a boolean that Execute sets and undo resets. I decide against it. A flag only says that this action ran at some point; it says nothing about what the entry holds now. If another action replaces the effect in between, a flag would still block the capture and the action would keep an outdated original. It would also need resetting on every path that takes the replacement out.

Instead I keep a reference to the exact instance Execute installs and compare it with what the entry holds. If they are the same object, the entry contains this action's own replacement and an original captured earlier must stay. If they differ, an undo or some other edit has put something else there, and capturing it is right, just as today. Undo needs no bookkeeping, because it installs a freshly created instance that cannot be the remembered one. This relies on the entry's Effect property handing back the object it was given, which is probably so; if it does not, the comparison fails and the behaviour is what it is now.

There are two conditions besides the identity check. The earlier original must be non-null, because an action that was executed without ever remembering has nothing worth preserving, and it should capture as it does today. The installed instance must also be non-null, so that an action that never executed cannot match an entry with no effect by comparing null with null. In that situation the present code fails on the dereference, and I don't want to turn that into a silent return.

Copy has to carry the installed instance across, and it has to carry the reference itself, not a new instance. The field is only an identity marker; a re-created effect would never match the entry. The two effect fields continue to be re-created as before. A copy taken before the source executes has no marker, so it captures as today until it executes on its own account. That seems correct to me, since such a copy has not installed anything. Clear drops the marker together with the rest.

There is one consequence a caller could notice beyond the fixes themselves. An action run twice in a row with no undo in between now keeps the original from the first run, where it currently ends up with a copy of its own replacement. I think that is what undo should mean here, because the second run puts in the same replacement again. Callers that build an action inline and hand it straight to ExecuteCommand, as the MCP command code does, get the same effect installed as now. The extra cost is one more CreateNewInstance at construction.

I leave two things alone. A null replacement is still accepted by the constructor and still makes Execute throw; that contract is documented and is a separate question. The selection is still shared with the caller and with copies, so a caller that empties its own selection can still affect the action. I know of no duplicating call on ShowSelection that I could rely on, so the guarantee here is limited to Clear no longer reaching out of the action. The comments should say exactly that and no more.

Tests should pin down each case by its outcome. Change the passed effect after construction, execute, and check that the entry has the old setting. Remember, execute, remember, undo, and check that the entry is back to A. Remember, execute, let something else put effect C into the entry, remember again, and check that undo gives C, which guards against the flag-like behaviour I am avoiding. Last, copy an action, clear the source, and check that the copy still finds its entry, and that a copy made after Execute also keeps A when it is asked to remember.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Undoable edit that swaps the effect held by one timeline entry, located by a panel selection and
-/// an effect id. RememberOrigValue must run before InvExecute: it captures the current effect into
+/// an effect id. RememberOrigValue must run before InvExecute: it captures the original effect into
 /// _origEffectClone, which InvExecute dereferences with the null-forgiving operator. Execute
 /// likewise needs a non-null replacement effect. Both Execute and InvExecute install whatever
 /// CreateNewInstance returns rather than the stored object, and ExecuteCore then refreshes the
 /// timeline preview and the open windows.
+/// The recorded effects belong to this action alone: the replacement is copied on construction, and
+/// a captured original is not overwritten while the entry still holds the replacement that this
+/// action installed. The selection object may be shared with the caller and with copies of the
+/// action, so it is never modified here.
 /// </summary>
 [ByteMarker(1)]
 [ByteTag(0)]
@@ -18,19 +22,26 @@
 
     int _effectId = -1;
 
+    // The very instance that the last Execute put into the timeline entry. It is only compared by
+    // reference, to tell this action's own replacement from any other effect in the entry, and is
+    // never installed again or changed.
+    EffectBase? _installedEffect;
+
     public ReplaceEffectAction()
     {
     }
 
     /// <summary>
-    /// The effect is stored as passed, without calling CreateNewInstance. Null is accepted here,
-    /// but then Execute throws.
+    /// The effect is copied through CreateNewInstance, so changes that the caller makes to its own
+    /// object afterwards do not reach a later Execute. The selection is kept as passed. Null is
+    /// accepted as the effect here, but then Execute throws.
     /// </summary>
     public ReplaceEffectAction(ShowSelection streamData, int effectId, EffectBase? effect)
     {
         _streamData = streamData;
         _effectId = effectId;
-        _effectClone = effect;
+        // Execute may run again on redo, long after the caller has moved on with its object.
+        _effectClone = (effect != null) ? effect.CreateNewInstance() : null;
     }
 
     public override string TypeName
@@ -52,20 +63,26 @@
 
     public override void Clear()
     {
-        _streamData.Clear();
+        // The selection object may also be in use by the caller or by a copy of this action, so
+        // it is let go of here instead of being emptied.
+        _streamData = ShowSelection.Empty;
         _effectId = -1;
         _origEffectClone = null;
         _effectClone = null;
+        _installedEffect = null;
     }
 
     public override void Copy(CommandBase2 toCopy)
     {
         // The cast throws InvalidCastException for any other command type. The selection is shared
-        // by assignment, while both effects are re-created through CreateNewInstance, and null
-        // stays null.
+        // by assignment, while the original and the replacement effect are re-created through
+        // CreateNewInstance, and null stays null.
         ReplaceEffectAction copyFrom = (ReplaceEffectAction)toCopy;
         _streamData = copyFrom._streamData;
         _effectId = copyFrom._effectId;
+        // Taken over as the same reference on purpose: a re-created instance would never match the
+        // one in the timeline entry.
+        _installedEffect = copyFrom._installedEffect;
         _origEffectClone = (copyFrom._origEffectClone != null) ? copyFrom._origEffectClone.CreateNewInstance() : null;
         _effectClone = (copyFrom._effectClone != null) ? copyFrom._effectClone.CreateNewInstance() : null;
 
@@ -83,7 +100,11 @@
         Timeline selPanel = Timeline.GetByPanelId(_streamData);
 
         TimelineEvent effect = Timeline.GetEffectEntry(selPanel, _effectId);
-        effect.Effect = _effectClone!.CreateNewInstance();
+        EffectBase replacement = _effectClone!.CreateNewInstance();
+        effect.Effect = replacement;
+        // Lets RememberOrigValue recognise this replacement. InvExecute has nothing to reset,
+        // because it installs a different instance.
+        _installedEffect = replacement;
     }
 
     public override void InvExecute(MainViewModel context)
@@ -121,8 +142,23 @@
         Timeline selPanel = Timeline.GetByPanelId(_streamData);
 
         TimelineEvent effect = Timeline.GetEffectEntry(selPanel, _effectId);
-        // Must be called while the entry still holds the original effect, that is, before Execute
-        // replaces it.
+        // Once Execute has run, the entry holds the replacement. Capturing that would lose the
+        // original and make InvExecute put the replacement back, so the earlier capture is kept.
+        if (_origEffectClone != null && HoldsInstalledEffect(effect))
+            return;
+
+        // The first capture must still happen before Execute replaces the effect. Later calls
+        // capture again only when something else, such as an undo or another edit, has changed
+        // the effect in the entry.
         _origEffectClone = effect.Effect.CreateNewInstance();
     }
+
+    /// <summary>
+    /// True while the entry holds the very instance that the last Execute of this action, or of the
+    /// action it was copied from, installed. Always false when there was no such Execute.
+    /// </summary>
+    bool HoldsInstalledEffect(TimelineEvent entry)
+    {
+        return _installedEffect != null && ReferenceEquals(entry.Effect, _installedEffect);
+    }
 }
